The holiday list can drift away from what the user chose. Changing a filter while an earlier query is still running lets whichever answer arrives last fill the grid, even when it belongs to the previous filter. Every reload also drops the selected row, so after an edit the user has to find it again. Deletion reads the selection again after the server replies, so the wrong row can vanish from the screen. The grid should always show the latest filters, keep the same holiday selected when it is still listed, and remove only the confirmed holiday.

RefreshHolidays is an async void method that empties HolidaysList, reads the two filters, awaits GetEmployeeHolidaysAsync and assigns whatever comes back. Nothing ties the answer to the filters that are current when it arrives. The SelectedEmployee setter calls it on each change, so two quick choices put two queries in flight, and the order of the replies decides what the user sees.

Take employee A followed at once by employee B, where the query for A is slow. Under the present lines B's rows arrive and are shown, then A's rows arrive and replace them, while the filter still says B. I want each reload to carry a number: A's is 1 and B's is 2, the newest number is 2, so B's answer is shown and A's is dropped because 1 is not 2. If A's answer happens to come first it is dropped as well, and the grid stays empty until B's rows are there.

I consider running one query at a time and starting another only when the first finishes. That also ends on the right rows, but the user would wait for an answer nobody wants any more before the useful query even begins. Overlapping queries already happen today, so comparing a number after the await is the smaller step. Cancelling the old call would be neater still, but the service call is made here with only the two filters, and I would have to check whether it offers any way to cancel.

Plain integers are enough for this bookkeeping. The setters and commands are driven by the view, and the await should resume on the same UI context, so no two pieces of this code run at the same moment. A lock would only suggest a threading problem that probably does not exist.

The loading indicator needs some care once reloads overlap. Today each call has its own StartLoading and EndLoading. If those are a simple on/off switch, which I would have to check in the base class, the first reply to finish hides the indicator while a newer query is still running. Counting the running reloads, starting the indicator for the first and ending it after the last, is right whether the base class counts or not. The count has to drop in the finally block, so a logged failure or a dropped answer cannot leave the indicator on.

The selection is the second half of the problem. Every reload builds new EmployeeHolidayViewModel objects, so the previously selected object is never in the new list, even when the same holiday is. Emptying the list first probably makes the grid push a null selection back through its binding as well. The row therefore has to be remembered before the list is emptied and looked up by Id afterwards, because a reference comparison would never match.

A burst of filter changes makes that less simple than it looks. The first reload remembers the row and clears the selection, so the second one finds nothing selected. If it overwrote the remembered row with null, the selection would be lost exactly when reloads overlap. I only replace the remembered row when something is selected, and only forget it once the newest answer has been shown. If that query fails, the grid stays empty as it does now, and the next successful reload can still bring the selection back.

With holiday X selected, pressing refresh today gives a list in which a new object represents X and nothing that the view model knows is selected. Afterwards the new object with X's Id becomes SelectedHoliday. If the new filter excludes X, the lookup finds nothing and SelectedHoliday is null. Falling back to the first row would be a choice the user never made, and Edit or Delete would then act on it.

Restoring a row from code only works if the grid hears about it, and SelectedHoliday is currently an auto-property that raises nothing. It becomes a property with a backing field and a notification, under the same name and type, so existing bindings keep working. The edit and delete commands may also be slow to react, since WPF normally re-evaluates commands on user input and this selection changes when a reply arrives. Asking CommandManager for a new evaluation covers that if RelayCommand listens to it, which it probably does, and is harmless otherwise.

The SelectedEmployee setter has a related slip: it announces HolidaysList instead of SelectedEmployee. Anything bound to the employee filter would not learn that it changed from code, and the grid is told about a list that has not changed yet. Since the aim is for filters, rows and selection to agree, that notification should carry the right name.

Delete reads SelectedHoliday several times around an await. Suppose the user confirms deletion of X and clicks Y before the server answers. The present code sends X's Id, then removes Y from HolidaysList, so Y disappears from the screen while X, which no longer exists on the server, stays. Holding on to the confirmed row before the question is asked means X is both sent and removed, and Y remains selected. When the deleted row is still the selected one, the lookup fails and the selection ends up empty.

Removal also has to go by Id, because a reload that finishes during the server call replaces every row object and Remove would silently find nothing. One more case remains: a reload may still be running when the deletion succeeds, and its query may have read the holiday before it was deleted. Filtering the current list would not help, because the late answer would bring the row back. Starting another reload makes the older answer stale, and the newer query runs after the deletion.

Showing rows and choosing the selection always belong together, in the emptying step, in the filled result and in the deletion, so I put them in one private helper rather than repeat the order three times. The order matters: the list has to be assigned before the selection, otherwise the grid is asked to select an object it does not hold yet. The view creates the model and calls Initialize with AppContext.Items, and that contract does not need to move.

Tests should control when each query completes. One should finish the queries for A and B in both orders and expect B's rows each time, with the indicator ended only after both are done. Others should cover a selection that survives a burst, a selection filtered out by the new filter, a failed query followed by a good one, a deletion during which the selection moves from X to Y, and a deletion that succeeds while a reload is running. These probably need a substitute for AppContext.Current, and I would have to check how easily that can be arranged.

@@ -7,6 +7,11 @@
  * _fullLoad is true, so filter changes made during binding, before loading ends, never reach the
  * service. Edit stores the selected holiday in AppContext.Items and then runs the same dialog flow
  * as Add, after which the list is reloaded.
+ *
+ * Reloads can overlap when the filters change quickly. Each one takes a number from _lastRefresh
+ * and only the newest may fill the grid, while the loading indicator covers the whole burst. The
+ * selected row is remembered when the grid is emptied and is selected again, by Id, once the new
+ * rows are there.
  */
 using MiteNia.Common.Log;
 using MiteNia.Common.Util;
@@ -17,6 +22,7 @@
 using MiteNia.WPF.Paie.Views;
 using System;
 using System.Collections.Generic;
+using System.Windows.Input;
 
 namespace MiteNia.WPF.Paie.ViewModel
 {
@@ -26,6 +32,7 @@
         List<EmployeeHolidayViewModel> _holidaysList;
         List<DSelectItem> _raisonsList;
       
+        EmployeeHolidayViewModel _selectedHoliday;
         EmployeeViewModel _selectedEmployee;
         DSelectItem _selectedRaison;
         List<EmployeeViewModel> _employeeList;
@@ -34,6 +41,20 @@
         /// right and employees.
         /// </summary>
         bool _fullLoad = false;
+        /// <summary>
+        /// Number of the newest reload. The answer of a reload with a lower number is out of date
+        /// and is dropped.
+        /// </summary>
+        int _lastRefresh = 0;
+        /// <summary>
+        /// Reloads started and not finished yet, including those whose answer will be dropped.
+        /// </summary>
+        int _runningRefreshes = 0;
+        /// <summary>
+        /// Row that was selected when the grid was emptied. Kept until the newest reload has shown
+        /// its rows, so it survives a burst of reloads and a failed query.
+        /// </summary>
+        EmployeeHolidayViewModel _rowToRestore;
         #endregion
 
         #region Properties
@@ -41,7 +62,19 @@
         public RelayCommand EditCommand { get; set; }
         public RelayCommand DeleteCommand { get; set; }
         public RelayCommand RefreshCommand { get; set; }
-        public EmployeeHolidayViewModel SelectedHoliday { get; set; }
+        /// <summary>
+        /// Set by the grid when the user picks a row, and by ShowHolidays when the rows are
+        /// replaced; the notification lets the grid follow the second case.
+        /// </summary>
+        public EmployeeHolidayViewModel SelectedHoliday
+        {
+            get => _selectedHoliday;
+            set
+            {
+                _selectedHoliday = value;
+                RaisePropertyChanged(nameof(SelectedHoliday));
+            }
+        }
         /// <summary>
         /// Each new reason immediately reloads the holidays with the new filter.
         /// </summary>
@@ -66,7 +99,7 @@
             set
             {
                 _selectedEmployee = value;
-                RaisePropertyChanged(nameof(HolidaysList));
+                RaisePropertyChanged(nameof(SelectedEmployee));
                 RefreshHolidays();
             }
         }
@@ -144,19 +177,34 @@
         {
             if (_fullLoad)
             {
-                StartLoading();
+                // Compared with _lastRefresh after the query, to know if a newer reload has started.
+                int refreshNumber = ++_lastRefresh;
+                BeginRefresh();
                 try
                 {
+                    // Emptying the grid clears the selection, so the row is remembered first. In a
+                    // burst the selection is already empty and the row remembered earlier is kept.
+                    if (SelectedHoliday != null)
+                    {
+                        _rowToRestore = SelectedHoliday;
+                    }
                     // Empties the grid while the new query runs.
-                    HolidaysList = new List<EmployeeHolidayViewModel>();
+                    ShowHolidays(new List<EmployeeHolidayViewModel>(), null);
                     // No selected employee, or one whose Id is Guid.Empty, sends a null employee
                     // filter; likewise a reason whose Value is 0 sends a null reason filter.
                     Guid? employeeId = (SelectedEmployee != null && SelectedEmployee.Id != Guid.Empty) ? SelectedEmployee.Id : default(Guid?);
                     int? raisonId = (SelectedRaison != null && SelectedRaison.Value != 0) ? SelectedRaison.Value : default(int?);
                     var data = await AppContext.Current.GetEmployeeHolidaysAsync(employeeId: employeeId, raisonId: raisonId);
-                    // A null result becomes an empty list, so the grid never binds to null after a
-                    // successful call.
-                    HolidaysList = data?.ConvertAll(a => new EmployeeHolidayViewModel(a)) ?? new List<EmployeeHolidayViewModel>();
+                    // An older answer belongs to filters that are no longer chosen: the newest
+                    // reload fills the grid, whatever the order of the answers.
+                    if (refreshNumber == _lastRefresh)
+                    {
+                        // A null result becomes an empty list, so the grid never binds to null
+                        // after a successful call.
+                        var holidays = data?.ConvertAll(a => new EmployeeHolidayViewModel(a)) ?? new List<EmployeeHolidayViewModel>();
+                        ShowHolidays(holidays, _rowToRestore);
+                        _rowToRestore = null;
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -164,11 +212,50 @@
                 }
                 finally
                 {
-                    // Runs on success and on a logged error, so every StartLoading has a matching
-                    // EndLoading.
-                    EndLoading();
+                    // Runs on success, on a dropped answer and on a logged error, so every
+                    // BeginRefresh has a matching EndRefresh.
+                    EndRefresh();
                 }
             }
+        }
+
+        /// <summary>
+        /// Counts one more running reload; only the first of a burst starts the indicator.
+        /// </summary>
+        private void BeginRefresh()
+        {
+            if (_runningRefreshes == 0)
+            {
+                StartLoading();
+            }
+            _runningRefreshes++;
+        }
+
+        /// <summary>
+        /// Counts one reload less; only the last of a burst ends the indicator.
+        /// </summary>
+        private void EndRefresh()
+        {
+            _runningRefreshes--;
+            if (_runningRefreshes == 0)
+            {
+                EndLoading();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the rows of the grid and selects the one with the same Id as rowToSelect.
+        /// Nothing is selected when rowToSelect is null or is not among the new rows.
+        /// </summary>
+        private void ShowHolidays(List<EmployeeHolidayViewModel> holidays, EmployeeHolidayViewModel rowToSelect)
+        {
+            // The rows come first: the grid can only select a row it already holds.
+            HolidaysList = holidays;
+            // Each reload creates new row objects, so the row is found by Id and not by reference.
+            SelectedHoliday = rowToSelect == null ? null : holidays.Find(a => a.Id == rowToSelect.Id);
+            // The selection changes here without any user input, so the commands that depend on it
+            // are asked to check their availability again.
+            CommandManager.InvalidateRequerySuggested();
         }
 
         private void EditHoliday(object obj)
@@ -198,17 +285,26 @@
         {
             try
             {
+                // The row the user is asked about. The selection can change before the server
+                // answers, so it is not read again to decide which row is deleted.
+                var holiday = SelectedHoliday;
                 // The server call only happens after the user confirms.
                 if (Utility.AlerteQuestion("Êtes-vous sûr de vouloir supprimer cette ligne ?"))
                 {
-                    if (await AppContext.Current.DeleteEmployeeHolidayAsync(SelectedHoliday.Id))
+                    if (await AppContext.Current.DeleteEmployeeHolidayAsync(holiday.Id))
                     {
-                        // Removes the row and reassigns HolidaysList so the grid updates; only the
-                        // server result decides whether it is removed.
-                        HolidaysList.Remove(SelectedHoliday);
-                        HolidaysList = new List<EmployeeHolidayViewModel>(HolidaysList);
-                        // Notifies bindings that depend on SelectedHoliday after its row is gone.
-                        RaisePropertyChanged(nameof(SelectedHoliday));
+                        if (_runningRefreshes > 0)
+                        {
+                            // A running query may have read the row before it was deleted; a new
+                            // reload makes that answer out of date.
+                            RefreshHolidays();
+                        }
+                        else
+                        {
+                            // Removes the row by Id, as a reload may have replaced its object. A
+                            // different row selected in the meantime stays selected.
+                            ShowHolidays(HolidaysList.FindAll(a => a.Id != holiday.Id), SelectedHoliday);
+                        }
                     }
                 }
             }
